Lightmap creation gives no diagnostics. When the graphics device creates a texture at a different size than requested, the lightmap is silently stretched. When a sample buffer is shorter than width × height, the build fails with a bare indexing or SetData exception that does not say which lightmap caused it. When saving a lightmap bitmap fails, the error does not include the path. I want debug output that names the lightmap and reports the requested and actual sizes, buffer length mismatches, the finished mip count, and save attempts and failures. Existing behaviour, results and exceptions must stay the same.

r_BuildLightmap creates a Luminance8 texture with automatic mipmaps at the requested width and height. If the texture reports other dimensions, it allocates a new buffer and calls ResampleTexture to stretch the source into it with nearest-neighbour sampling. It then uploads with SetData, generates mipmaps, pins LevelOfDetail to LevelCount, and, when write is set, saves a bitmap under a fixed directory. None of these steps reports anything. The model loader calls this once per face with names like "lightmap" plus the face number. When something goes wrong for one face among hundreds, the only clue is a stack trace.

There are three weak spots. The first is the resample branch. Whether it runs depends on what the device decides to create, and nothing records that it happened. A face whose lightmap looks smeared cannot be traced back to a size change. The second is the buffer length. ResampleTexture reads _in[targetY * inwidth + targetX] and writes _out[_index] without checking either array, and SetData is given resampledBuffer as it stands. If samples is shorter than width × height, the result is an IndexOutOfRangeException or a SetData failure that carries no lightmap name and no sizes. The third is the save. The path is built from a hard-coded directory plus name. If texture.Save throws, the exception says nothing about which lightmap was being saved.

I want these diagnostics to cost nothing in a release build and to leave control flow alone. System.Diagnostics.Debug.WriteLine fits both. Its calls are compiled out without DEBUG, and its overload that takes a category lets every message carry "r_light", so the lines can be filtered. I considered Debug.Assert for the length checks. An assert pops up or fails in debug builds, which changes behaviour at exactly the moment someone is stepping through a load. The task is to explain failures, not to add new ones, so I only write lines and let the existing exceptions happen as before. The file has no logging facility of its own, so the standard library is the right tool. The change needs using System.Diagnostics and using System, the latter for catching Exception around the save.

In ResampleTexture, I check both arrays against their dimensions before the loop. Each warning gives the byte count it holds, the dimensions, and the product it needs. The loop itself stays untouched, so an undersized array still throws from the same place. The warning just comes first. The doc comment already states that _out must hold outwidth×outheight bytes. Nothing in it becomes false, so it needs no edit.

In r_BuildLightmap, right after creating the texture, I compare buffer.Length with width * height and report any difference, naming the lightmap. I use inequality rather than less-than here. A longer buffer is harmless to ResampleTexture, but SetData would be handed more bytes than the texture holds whenever no resampling happens, so both directions are worth a line. Inside the resample branch I log the requested size against the device's size before stretching. After LevelOfDetail is set I log the final dimensions and LevelCount. That gives one summary line per built lightmap, which makes it easy to see at a glance which faces were resized.

For the write path, I log the target path before saving and wrap texture.Save in a try/catch. The catch writes the name, path and exception message, then rethrows with a bare throw so the original exception and stack trace reach the caller unchanged. The model loader passes false for write, so this branch is probably only hit when someone turns bitmap dumping on by hand. That is exactly when a missing directory is most likely.

Consider a face with lightwidth 17 and lightheight 9 whose samples array holds 153 bytes. Today, if the device hands back a 32×16 texture, the code quietly resamples and uploads with no output. Afterwards it logs that the lightmap was requested at 17x9 and created at 32x16 and is being resampled, followed by a summary with 32x16 and the mip level count. If instead samples held only 150 bytes, the present code fails inside ResampleTexture or SetData with no context. The new code first writes that the lightmap's buffer holds 150 bytes and that 17x9 needs 153. In the resample case it also writes the matching source warning from ResampleTexture, and then the same exception follows as before.

The edge cases are mild. Zero-sized dimensions give products of 0, so ResampleTexture's length warnings never fire and behaviour is whatever it was. name is only used inside string.Format and string concatenation, so a null name prints as empty rather than throwing. Return values, the texture contents, the LevelOfDetail setting and the save format are all untouched, so the model loader's call compiles and gets the same texture.

A test should pin down that building with a matching buffer produces only the summary line. A short buffer should produce the length warning and still throw the same exception type as today. A failing save should rethrow the original exception after logging the path. Attaching a listener to Debug in a debug build is enough to capture the output.

@@ -3,6 +3,8 @@
  * the texture at the requested size; if the texture reports other dimensions, ResampleTexture
  * stretches the buffer to fit before upload. When asked, the result is also saved as a bitmap.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Quake_Win32
@@ -20,6 +22,18 @@
             float flerpx, flerpy;
             int targetX, targetY;
             int _index = 0;
+
+            //report undersized buffers before the loop runs past their end
+            if (_in.Length < inwidth * inheight)
+            {
+                Debug.WriteLine(string.Format("ResampleTexture: source holds {0} bytes, {1}x{2} needs {3}",
+                    _in.Length, inwidth, inheight, inwidth * inheight), "r_light");
+            }
+            if (_out.Length < outwidth * outheight)
+            {
+                Debug.WriteLine(string.Format("ResampleTexture: target holds {0} bytes, {1}x{2} needs {3}",
+                    _out.Length, outwidth, outheight, outwidth * outheight), "r_light");
+            }
 
             for (i = 0; i < outheight; i++)
             {
@@ -58,10 +72,18 @@
         {
             Texture2D texture = new Texture2D(Quake.proc.graphics.GraphicsDevice, width, height, 0, ResourceUsage.AutoGenerateMipMap, SurfaceFormat.Luminance8, ResourceManagementMode.Automatic);
 
+            if (buffer.Length != width * height)
+            {
+                Debug.WriteLine(string.Format("r_BuildLightmap: {0} buffer holds {1} bytes, {2}x{3} needs {4}",
+                    name, buffer.Length, width, height, width * height), "r_light");
+            }
+
             //resample image into new buffer, fill with padded data
             byte[] resampledBuffer = buffer;
             if (texture.Width != width || texture.Height != height)
             {
+                Debug.WriteLine(string.Format("r_BuildLightmap: {0} requested {1}x{2}, device created {3}x{4}; resampling",
+                    name, width, height, texture.Width, texture.Height), "r_light");
                 resampledBuffer = new byte[texture.Width * texture.Height];
                 ResampleTexture(buffer, width, height, resampledBuffer, texture.Width, texture.Height);
             }
@@ -70,10 +92,22 @@
             texture.GenerateMipMaps(TextureFilter.GaussianQuad);
             //setting this value ensures that first mipmap uppload does not occur during draw.
             texture.LevelOfDetail = texture.LevelCount;
+            Debug.WriteLine(string.Format("r_BuildLightmap: built {0} at {1}x{2} with {3} mip levels",
+                name, texture.Width, texture.Height, texture.LevelCount), "r_light");
             if (write)
             {
                 string path = @"d:\quake\lightmaps\" + name + ".bmp";
-                texture.Save(path, ImageFileFormat.Bmp);
+                Debug.WriteLine(string.Format("r_BuildLightmap: saving {0} to {1}", name, path), "r_light");
+                try
+                {
+                    texture.Save(path, ImageFileFormat.Bmp);
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine(string.Format("r_BuildLightmap: saving {0} to {1} failed: {2}",
+                        name, path, e.Message), "r_light");
+                    throw;
+                }
             }
 
             return texture;
